The configuration can map CatiaV5, Nx and Creo to their standalone CAD ids, but nothing maps a standalone id back to the CAD id it belongs to. Code holding a standalone id has to repeat the three pairs itself. The reverse lookup should be available here, next to the forward one.

FindStandaloneCadId compares the incoming id against CadId.CatiaV5, CadId.Nx and CadId.Creo and returns CadId.CatiaV5Sa, CadId.NxSa or CadId.CreoSa. Any other id gets null, and so do the three Sa ids themselves, as its doc comment says. The preference view model already uses this to go from a CAD list entry to its standalone partner. The opposite direction has no counterpart, so a caller that starts from a standalone id, such as CadId.CreoSa, cannot ask the configuration which base CAD it belongs to.

I want a public method that takes a standalone id and returns its base id. I could move the pairs into a shared dictionary and have both methods read from it. That would keep the pairs in one spot, but it means rewriting FindStandaloneCadId. A dictionary lookup also throws on a null key, so its null behaviour would need a new guard. The forward method is a plain chain of equality tests that already handles null by falling through. Writing the reverse method the same way keeps FindStandaloneCadId untouched and matches the file's style. The cost is that the three pairs appear twice, next to each other. I also extend the forward method's doc comment so readers can find the reverse lookup.

The mapping stays exact and uses plain string equality, like the forward method. FindCadIdByStandaloneCadId(CadId.CreoSa) gives CadId.Creo, CadId.NxSa gives CadId.Nx, and CadId.CatiaV5Sa gives CadId.CatiaV5. A base id passed in by mistake, such as CadId.Creo, gives null rather than echoing itself back. Null gives null, and so does any unrelated id such as CadId.Enf. None of this reads ConfigSetting or ControllerSetting, so it works the same whatever settings were loaded.

Nothing existing changes. For example, FindStandaloneCadId(CadId.Nx) still gives CadId.NxSa, and FindStandaloneCadId(CadId.NxSa) still gives null. A test should check the round trip for each of the three pairs, so that the new method applied to the forward result gives the original id. It should also check that null, a base id and an unrelated id all give null.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Only CatiaV5, Nx and Creo have a mapped counterpart; every other id, including the three
-        /// Sa ids themselves, yields null.
+        /// Sa ids themselves, yields null. FindCadIdByStandaloneCadId performs the reverse mapping.
         /// </summary>
         public string FindStandaloneCadId(string cadId)
         {
@@ -76,6 +76,30 @@
             if (cadId == CadId.Creo)
             {
                 return CadId.CreoSa;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a standalone CAD id back to the CAD id it belongs to: CatiaV5Sa, NxSa and CreoSa
+        /// yield CatiaV5, Nx and Creo; every other id, including the base ids, yields null.
+        /// </summary>
+        public string FindCadIdByStandaloneCadId(string standaloneCadId)
+        {
+            if (standaloneCadId == CadId.CatiaV5Sa)
+            {
+                return CadId.CatiaV5;
+            }
+
+            if (standaloneCadId == CadId.NxSa)
+            {
+                return CadId.Nx;
+            }
+
+            if (standaloneCadId == CadId.CreoSa)
+            {
+                return CadId.Creo;
             }
 
             return null;
